The bolt row and column counts and the hole type and slot direction choices of the ULBrace claw and splice accept any integer. A row count of 0 or -2, or a hole type number that is not among the offered choices, goes straight into the connection, and the design then works from a bolt group that cannot exist. Counts below one and choices that are not offered should be refused. The stored value stays as it was, and a change notification is still raised so the editor can show that value again. Valid input must behave as it does today.

The entries in this zone are thin: each getter reads a member of mConnection, and each setter compares, writes and calls NotifyPropertiesChanged. That works for strings and bools, where there is little an entry could judge. It is weaker for the integers. Seven of them accept every int: the claw row count, the splice column and row counts, and the hole type and slot direction for both claw and splice.

For the counts, the cause is simply that nothing stands between the equality test and the assignment. The comments at ids 472 and 483 say so openly: zero or a negative count reaches mConnection unchanged. If mConnection holds 3 rows and the editor sends -2, the comparison finds a difference, -2 is stored, and the notification announces it as if it were a good value.

For the enum-backed entries, the cause is the cast. In C#, an explicit conversion from int to an enum never checks whether the number names a member, so (HoleTypes)value and (SlotDirection)value succeed for anything. The comment in the claw hole type setter gives 7 as its example, and today 7 does end up as an undefined HoleTypes value. Whatever reads that member later probably has no branch for it, so the trouble would surface far from the place where it entered.

I want the check in the setters, because that is the last point where the old value is still intact and the source of the new one is known. Checking in the getter would only hide a bad value that is already stored. Clamping is the other tempting route, but turning -2 into 1 or 7 into 3 would record a choice nobody made. Refusing the value and keeping the stored one is easier to explain to the person at the editor.

Throwing an exception would also be possible, but none of the setters I am changing throws on its own account, and I do not know how the property editor treats an exception from a binding. The quieter behaviour fits the class better: no write, and the notification still goes out. With that, the editor is told to read the property again, and it should then show the stored value in place of the refused one.

That notification has to come from the setter itself and not from a shared helper. NotifyPropertiesChanged is called here without arguments, and if it works out the calling property by itself, a call from a helper would report the wrong name. So the helpers only answer yes or no, the assignment sits inside an if, and the existing call at the end of each setter stays where it is.

For the counts, one constant and one small predicate are enough. The minimum is 1, since a group with no rows or no columns holds no bolts. I set no upper limit: how many lines fit depends on spacing, edge distances and the member, and a single entry cannot judge that. Such a limit belongs with the design checks, not with an input field.

For the choices, I considered Enum.IsDefined. It would tie the check to the enum and not to what the user is offered, and the two can differ if HoleTypes or SlotDirection has members the dropdown leaves out. The rule I want is that a setter accepts exactly the keys its own list offers. Passing the matching list property to the predicate states that directly, and a choice appended to a list under the next number is accepted without touching the setter.

The predicate compares the key with the length of the array and does not look inside the pairs. That is sound only because the keys start at 0 and have no gaps: 0 to 3 for hole types, 0 and 1 for slot directions. I write this condition into its comment, since a future list with a gap would make the shortcut wrong. The list is built on each read, so a changed value costs one extra small array, which is nothing at the pace of a person editing a form.

Take two inputs. With 3 rows stored in the claw, a set of 0 is written today and the getter then returns 0; afterwards the getter still returns 3 and one notification is raised. With hole type 1 stored, a set of 7 is stored today as (HoleTypes)7; afterwards it fails the comparison with a list length of 4 and 1 stays. A set of 2 gives the same result before and after: it is written and one notification follows.

Connections that already hold a bad value need some thought, because a saved one might carry it. The getters do not change, so such a value is still displayed as it is. Sending the same value again returns at the equality test, as it does now. Sending another bad value leaves the old one in place, and sending a good one repairs it. Nothing is corrected behind the user's back, which seems right for data that came from somewhere else.

The point I would still confirm is whether any code uses a zero count through these properties to mean that there is no bolt group. The claw and splice entries have their own visibility through IsActive, so a zero for that purpose looks unlikely. Code that writes to mConnection directly is not affected in any case, since the check lives only in these setters.

Several comments stop being true and have to move with the behaviour. The notes about missing range checks at ids 472, 475, 483 and 489 are the obvious ones. Less obvious is the remark on ULBrace_Splice_Double that, like the others, it notifies only on a real change: a refused count now raises a notification without one. The overview at the top of the file also describes the setter order, so it should mention the refusal.

A test should pin down both halves for each of the seven entries: a refused value leaves the mConnection member untouched, and a notification is raised all the same. The useful boundaries are 0 and 1 for the counts, -1, 0, 3 and 4 for the hole types, and -1, 0, 1 and 2 for the slot directions. I would add one case that sets the value already stored and expects no notification, so the early return stays protected, and one that starts from an undefined stored hole type and repairs it with a valid key.

@@ -4,7 +4,10 @@
  * value property carries a numeric id in its Property attribute; a companion IsVisible property
  * with the same id in PropertyVisible asks mConnection.IsActive for that id. Integer properties
  * backed by enums also get a PropertyValues list with the same id, which supplies the choices.
- * Setters compare first, write second and call NotifyPropertiesChanged last. A second nested zone
+ * Setters compare first, write second and call NotifyPropertiesChanged last. The bolt row and
+ * column counts and the enum-backed integers check the value before the write; a refused value
+ * leaves mConnection as it is, and the notification is still raised so that the editor can show
+ * the stored value again. A second nested zone
  * class begins with its group ranges and fields for the connection, the database and per-property
  * article collection factories.
  */
@@ -113,8 +116,30 @@
             public bool IsVisibleULBrace_Claw_Bolts_bolt => mConnection.IsActive(471);
 
             /// <summary>
-            /// No range check is made here, so zero or a negative row count reaches mConnection
-            /// unchanged.
+            /// Smallest row or column count that the entries with ids 472, 482 and 483 write to
+            /// mConnection. A group with fewer lines than this holds no bolts.
+            /// </summary>
+            private const int MinBoltLineCount = 1;
+
+            /// <summary>
+            /// True when a row or column count may be written. There is no upper limit, because how
+            /// many lines fit depends on spacing, edge distances and the member, which a single
+            /// entry cannot judge.
+            /// </summary>
+            private static bool IsValidBoltLineCount(int count) => count >= MinBoltLineCount;
+
+            /// <summary>
+            /// True when a key is one of the choices in the PropertyValues list of the same entry.
+            /// The keys start at 0 and have no gaps (0 to 3 for hole types, 0 and 1 for slot
+            /// directions), so comparing with the list length is enough. A list with gaps in its
+            /// keys must not be passed here.
+            /// </summary>
+            private static bool IsListedKey(int key, DisplayedKeyValuePair<int>[] choices) =>
+                key >= 0 && key < choices.Length;
+
+            /// <summary>
+            /// A row count below MinBoltLineCount is refused and the stored count stays. Larger
+            /// counts reach mConnection unchanged.
             /// </summary>
             [Property(472, "LABEL_SER_000001CF", typeof(ISStrings), OrderIndex = 51, Html = "BoltGroupEN")]
             public int ULBrace_Claw_Bolts_nrow
@@ -123,7 +148,12 @@
                 set
                 {
                     if (mConnection.ULBrace_Claw_Bolts_nrow == value) return;
-                    mConnection.ULBrace_Claw_Bolts_nrow = value;
+                    // The notification below is sent for a refused count too, so the editor can
+                    // read the stored count again instead of keeping the refused one.
+                    if (IsValidBoltLineCount(value))
+                    {
+                        mConnection.ULBrace_Claw_Bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -187,10 +217,14 @@
                 get => Convert.ToInt32(mConnection.ULBrace_Claw_Bolts_bolt_HT);
                 set
                 {
-                    // The int is cast straight to HoleTypes with no range check, so a number
-                    // outside the list, for example 7, is stored as an undefined HoleTypes value.
                     if ((int)mConnection.ULBrace_Claw_Bolts_bolt_HT == value) return;
-                    mConnection.ULBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    // The cast to HoleTypes accepts any int, so a number outside the list, for
+                    // example 7, is stopped here. The notification is still sent, so the editor
+                    // can show the stored hole type again.
+                    if (IsListedKey(value, ULBrace_Claw_Bolts_bolt_HTList))
+                    {
+                        mConnection.ULBrace_Claw_Bolts_bolt_HT = (HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -214,7 +248,12 @@
                 set
                 {
                     if ((int)mConnection.ULBrace_Claw_Bolts_bolt_VertSlot == value) return;
-                    mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Only the keys of the slot list are written; any other number leaves the
+                    // stored direction in place.
+                    if (IsListedKey(value, ULBrace_Claw_Bolts_bolt_VertSlotList))
+                    {
+                        mConnection.ULBrace_Claw_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -335,7 +374,11 @@
                 set
                 {
                     if (mConnection.ULBrace_Splice_Bolts_ncol == value) return;
-                    mConnection.ULBrace_Splice_Bolts_ncol = value;
+                    // Same lower limit as the claw row count at id 472.
+                    if (IsValidBoltLineCount(value))
+                    {
+                        mConnection.ULBrace_Splice_Bolts_ncol = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -344,7 +387,8 @@
             public bool IsVisibleULBrace_Splice_Bolts_ncol => mConnection.IsActive(482);
 
             /// <summary>
-            /// No range check is made here; any int, including zero, is stored.
+            /// Rows and columns of the splice are checked separately, each against
+            /// MinBoltLineCount; a refused row count does not touch the column count.
             /// </summary>
             [Property(483, "LABEL_SER_000001D0", typeof(ISStrings), OrderIndex = 62, Html = "BoltGroupEN")]
             public int ULBrace_Splice_Bolts_nrow
@@ -353,7 +397,10 @@
                 set
                 {
                     if (mConnection.ULBrace_Splice_Bolts_nrow == value) return;
-                    mConnection.ULBrace_Splice_Bolts_nrow = value;
+                    if (IsValidBoltLineCount(value))
+                    {
+                        mConnection.ULBrace_Splice_Bolts_nrow = value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -454,8 +501,8 @@
             public bool IsVisibleULBrace_Splice_t => mConnection.IsActive(488);
 
             /// <summary>
-            /// Mirrors the claw hole type at id 475: same label, same cast with no range check, and
-            /// its own id, 489.
+            /// Mirrors the claw hole type at id 475: same label, same check before the cast, and
+            /// its own id, 489. The check uses the splice list below, not the claw list.
             /// </summary>
             [Property(489, "LABEL_SER_00000196", typeof(ISStrings), OrderIndex = 68, Html = "HoleSlotAllCodes")]
             public int ULBrace_Splice_Bolts_bolt_HT
@@ -464,7 +511,12 @@
                 set
                 {
                     if ((int)mConnection.ULBrace_Splice_Bolts_bolt_HT == value) return;
-                    mConnection.ULBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    // A number outside the list is not written, but the notification is still
+                    // sent.
+                    if (IsListedKey(value, ULBrace_Splice_Bolts_bolt_HTList))
+                    {
+                        mConnection.ULBrace_Splice_Bolts_bolt_HT = (HoleTypes)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -489,7 +541,12 @@
                     // The stored enum is cast to int before comparing, so the check matches the
                     // numeric key the editor sends.
                     if ((int)mConnection.ULBrace_Splice_Bolts_bolt_VertSlot == value) return;
-                    mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    // Only the keys of the slot list are written; any other number leaves the
+                    // stored direction in place.
+                    if (IsListedKey(value, ULBrace_Splice_Bolts_bolt_VertSlotList))
+                    {
+                        mConnection.ULBrace_Splice_Bolts_bolt_VertSlot = (SlotDirection)value;
+                    }
                     NotifyPropertiesChanged();
                 }
             }
@@ -505,7 +562,8 @@
             public bool IsVisibleULBrace_Splice_Bolts_bolt_VertSlot => mConnection.IsActive(490);
 
             /// <summary>
-            /// A bool toggle; like the others it raises a notification only on a real change.
+            /// A bool toggle; it raises a notification only on a real change. Both values are
+            /// valid, so unlike the counts and the enum-backed entries it has nothing to refuse.
             /// </summary>
             [Property(491, "LABEL_SER_0000014C", typeof(ISStrings), OrderIndex = 70, Html = "GussetSplices")]
             public bool ULBrace_Splice_Double
